Once a patch has been applied to a faction tolerance record, the tolerance change it had beforehand is gone: the patch writes over the same record and nothing keeps the earlier number. A balance screen or mod tool therefore cannot show what patches did, and nobody can go back without loading the table again. For each record, callers should be able to read the tolerance change from before patching and how far it has moved. They should also be able to list the records that moved and put them back. Existing lookups, patch results and the JSON format must stay the same.

The patch loop looks a record up with TryGetData(each.key) and, when it finds one, calls data.Patch(each.json) on that very object. ToleranceChange is a plain public int, so whatever the JSON puts there replaces the old number. Nothing around that call copies the value first. After it returns, the record holds only the result, and no caller can tell a patched number from a loaded one.

Take a record with ToleranceChange 5 that first receives a patch setting toleranceChange to 8 and later another setting it to 12. Under the present lines it ends at 12, and both 5 and 8 are lost. With the new lines it still ends at 12, but UnpatchedToleranceChange gives 5 and ToleranceChangeShift gives 7. Restoring the record brings ToleranceChange back to 5, and the shift reads 0 again.

The value has to be taken just before data.Patch, because that is the last moment it exists. I take it only when nothing is held yet. Without that condition the second patch in the example would store 8, and the record would claim a shift of 4 when patches have really moved it by 7. Holding a nullable int rather than a plain one matters here, since 0 is a perfectly good tolerance change and could not double as a marker for "never patched".

Another approach is to copy the number for every record at load time. That would need the same step for each way a record can enter the table, including AddData, and a missed one would report a wrong starting value. Capturing at the patch call covers them all, because a record that no patch has touched can simply answer with its current ToleranceChange. The price is that a direct write to the field before the first patch counts as part of the starting value, so the summary on the private field says "just before the first patch".

I also considered a dictionary of earlier values on the table, keyed by Uid. It would have to be kept in step whenever a record is added or removed, and it would go astray if a patch changed the Uid itself. Keeping the number on the record avoids both problems: it travels with the object, whatever key the object sits under.

The new members must stay out of the JSON. ToleranceChange is mapped with JsonProperty, and Json.NET writes public properties by default, so the two read-only properties would otherwise show up if a record were ever serialized. I mark them and the private field with JsonIgnore. The Newtonsoft.Json types are already used on this record, so this takes no new import, and the stored format stays as it is.

For the table-wide list I walk data.Values rather than the FactionToleranceData array. AddData writes to data and nameDict and leaves the array alone, so a record added that way and patched afterwards would be missed by a walk over the array. AddData also stores the result of an "as" cast, which is null if some other storage type is passed in, so the walk skips null values. The list is built fresh on each call, and a caller may change it without disturbing the table.

A record counts as moved only when its shift is not 0. A patch that changes just the UName does run the capture, but the number before and after is the same, so the record stays off the list. The same holds when a second patch happens to set the value back to where it began. That seems right for a view of what patches did to tolerance, because listing such a record would show a change of nothing.

Restoring is deliberately narrow. It resets ToleranceChange and forgets the held number, so a later patch starts a new capture from the restored value. It does not undo a UName set by a patch: the loop writes nameDict again after patching, and reversing that would mean deciding what happens to the names in the index, which is a separate matter. The summary says so, to keep anyone from reading it as a full undo. The table-wide version returns how many records it put back, which a tool can display directly.

A test should apply 8 and then 12 to a record starting at 5 and check the values 12, 5 and 7, then restore and check 5 and 0. It should cover a starting value of 0, a patch that only renames, and a record brought in through AddData and patched later. One more check should serialize a patched record and confirm that none of the new members appear in the output. I am assuming that Patch fills the existing object from the JSON, which the use of data straight after the call strongly suggests, and the first of these tests would confirm it.

@@ -2,7 +2,8 @@
  * Defines a record carrying a single integer tolerance change, and the table that stores all such
  * records. GenerateData indexes the loaded array by Uid and by UName, and lookups read those
  * dictionaries. Patching edits matched rows in place and appends new ones to both the indexes and
- * the array.
+ * the array. A patched record remembers the tolerance change it had before its first patch, so the
+ * shift can be read, listed and restored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,44 @@
 		///</summary>
 		[LabelText("影响中立者参战值改变")]
 		[JsonProperty("toleranceChange")]	public int ToleranceChange;
+		/// <summary>
+		/// ToleranceChange as it was just before the first patch; null while no patch has reached
+		/// this record.
+		/// </summary>
+		[JsonIgnore]	private int? toleranceChangeBeforePatch;
+		/// <summary>
+		/// The tolerance change without patches. Equals ToleranceChange on an unpatched record.
+		/// </summary>
+		[JsonIgnore]
+		public int UnpatchedToleranceChange
+		{
+			get { return toleranceChangeBeforePatch ?? ToleranceChange; }
+		}
+		/// <summary>
+		/// How far ToleranceChange has moved from its unpatched value.
+		/// </summary>
+		[JsonIgnore]
+		public int ToleranceChangeShift
+		{
+			get { return ToleranceChange - UnpatchedToleranceChange; }
+		}
+		/// <summary>
+		/// Call before patching. Only the first call counts, so repeated patches keep the
+		/// earliest value.
+		/// </summary>
+		internal void KeepUnpatchedToleranceChange()
+		{
+			if(toleranceChangeBeforePatch == null)
+				toleranceChangeBeforePatch = ToleranceChange;
+		}
+		/// <summary>
+		/// Puts back the unpatched tolerance change. Other patched fields are left as they are.
+		/// </summary>
+		public void RestoreToleranceChange()
+		{
+			ToleranceChange = UnpatchedToleranceChange;
+			toleranceChangeBeforePatch = null;
+		}
 		public override BaseDataClass GetCurrentData()
 		{
 			return BaseDataClass.GetGameData<FactionToleranceDataScriptObject>();
@@ -87,7 +126,8 @@
 		}
 		/// <summary>
 		/// Each patchData entry needs a matching row to take effect. newData rows are populated
-		/// with this table's serializer settings before being indexed.
+		/// with this table's serializer settings before being indexed. Patched rows keep their
+		/// earlier tolerance change, see GetShiftedData.
 		/// </summary>
 		public override void PathchData(BaseDataClassPatch baseDataClassPatch) {
 			#region 表格Data类的补丁
@@ -96,6 +136,8 @@
 					//尝试查找到这个类来进行补丁
 					var data = TryGetData(each.key);
 					if(data != null) {
+						// The patch overwrites the record, so the old value has to be kept first.
+						data.KeepUnpatchedToleranceChange();
 						data.Patch(each.json);
 						// Indexes the record by name again after the JSON patch, which may have
 						// set a new UName.
@@ -122,6 +164,30 @@
 			#endregion
 
 		}
+		/// <summary>
+		/// Returns a new list of the indexed records whose tolerance change differs from its
+		/// unpatched value.
+		/// </summary>
+		public List<FactionToleranceData> GetShiftedData()
+		{
+			var shifted = new List<FactionToleranceData>();
+			foreach (var each in data.Values)
+			{
+				if(each != null && each.ToleranceChangeShift != 0)
+					shifted.Add(each);
+			}
+			return shifted;
+		}
+		/// <summary>
+		/// Restores the tolerance change of every shifted record and returns how many there were.
+		/// </summary>
+		public int RestoreToleranceChanges()
+		{
+			var shifted = GetShiftedData();
+			foreach (var each in shifted)
+				each.RestoreToleranceChange();
+			return shifted.Count;
+		}
 		public override void AddData(BaseDataStorageClass newData) {
 			data[newData.Uid] = newData as FactionToleranceData;
 			nameDict[newData.UName] = newData as FactionToleranceData;
